The daily bar chart never draws a bar wider than 28 units, so a short range in a wide panel bunches up on the left with blank space beside it. Let each chart choose how wide its bars may grow, keeping today's look by default.

The chart divides the space left after the gaps by the number of bars, then clamps the result to between 2 and 28. That upper bound is a literal inside the drawing code, so whoever places the chart has no say in it. Since bars are laid out from the left edge, everything the cap takes away turns into empty space on the right. Seven bars in a width of 300 lose only 20 units, but in a width of 600 each bar could be about 73.7 wide, is held at 28, and the chart stops at 280 with 320 units blank.

I want the cap to be a dependency property, MaximumBarWidth, with a default of 28.0 and AffectsRender, so it can be set in markup and a change redraws the chart like the other properties do. Simply raising the literal would alter every existing chart whose bars reach the cap, and a very wide bar is not always wanted. Centring the group would move the blank space around without using it. Widening the gaps would also fill the panel, but thin bars far apart read worse than thicker ones.

With the default, seven bars in 600 still come out at 28. With a maximum of 80 they become about 73.7 wide and the last one ends at 600. Thirty bars in 300 are about 7.1 wide under either setting, because the cap never applies. The one new hazard is a maximum below 2: Math.Clamp throws when its lower bound exceeds its upper one, and an exception during rendering is a harsh answer to a small styling mistake, so I treat such values as 2. Positive infinity works naturally as no cap at all.

The comment beside the calculation states the fixed 28 and the file header describes only the list and brushes as inputs, so both need to follow. The labels probably take their position from the same bar width, which is worth checking by eye at a large maximum. A test should pin the default of 28, and that a chart with a maximum of 1 renders without throwing.

@@ -1,6 +1,6 @@
 /*
  * Draws a bar chart with one bar for each day's count and prepares hour-by-weekday counts for a
- * heat map. LanlemexDayBars renders itself in OnRender from its Days list and brush properties,
+ * heat map. LanlemexDayBars renders itself in OnRender from its Days list, brushes and bar width cap,
  * and every property is registered with AffectsRender, so changing any of them redraws the chart.
  * The chart keeps a 24-unit band at the bottom for date or weekday labels.
  * LanlemexStatisticsShapes holds two pure helpers: one fills a 168-cell grid of counts, and the
@@ -51,6 +51,19 @@
             typeof(LanlemexDayBars),
             new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty MaximumBarWidthProperty =
+        DependencyProperty.Register(
+            nameof(MaximumBarWidth),
+            typeof(double),
+            typeof(LanlemexDayBars),
+            new FrameworkPropertyMetadata(28.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public double MaximumBarWidth
+    {
+        get => (double)GetValue(MaximumBarWidthProperty);
+        set => SetValue(MaximumBarWidthProperty, value);
+    }
+
     public IReadOnlyList<LanlemexDayBar> Days
     {
         get => (IReadOnlyList<LanlemexDayBar>)GetValue(DaysProperty);
@@ -102,10 +115,11 @@
         // The gap gets smaller as the number of bars grows: 14 for up to 8 bars, 6 for up to 14,
         // and 3 above that.
         var gap = count <= 8 ? 14.0 : count <= 14 ? 6.0 : 3.0;
-        // Bars fill the width from the left edge and are clamped to between 2 and 28 wide.
-        // Example: 7 bars in 300 gives (300 - 84) / 7 = 30.9, which is clamped to 28, so the last
-        // bar starts at 252 and 20 units stay empty on the right.
-        var barWidth = Math.Clamp((width - gap * (count - 1)) / count, 2.0, 28.0);
+        // Bars fill the width from the left edge and are clamped to between 2 and MaximumBarWidth
+        // wide. A maximum below 2 counts as 2, because Math.Clamp throws when its bounds cross.
+        // Example: 7 bars in 300 gives (300 - 84) / 7 = 30.9, which the default maximum clamps to
+        // 28, so the last bar starts at 252 and 20 units stay empty on the right.
+        var barWidth = Math.Clamp((width - gap * (count - 1)) / count, 2.0, Math.Max(2.0, MaximumBarWidth));
         var plotHeight = height - labelHeight;
         var maximum = days.Max(day => day.Count);
         var typeface = new Typeface(
